The user identifiers repeat the same numbers by hand. A team robot name, its guard or airplane alias, the matching client index and the player client names each carry their own literal, and only the comments say which slot they stand for. The group targets repeat the group base in the same way. If one number is mistyped or moved, the others silently disagree. Each of these names should state what it refers to, so that the relation holds by definition. Every identifier must keep its present name, type and value, and must stay usable wherever a constant is required.

The class is a flat list of integer constants, and many of them are second or third names for a number that already has a name. The class comment says so itself: ROBOT7, ROBOT_RED7 and ROBOT_REDGUARD are all 7. Yet the declarations do not express that. ROBOT_RED7 is the literal 7, ROBOT_REDGUARD is another literal 7, and CLIENT_INDEX_RED7 is a third one. The fact that they belong together lives only in prose.

The same holds on the blue side and for the clients. ROBOT_BLUE2 is 12, CLIENT_INDEX_BLUE2 is 12 and CLIENT_BLUE2 is 52. The comment above the player clients explains that 52 is 12 plus 40 and that the name is an alias of a numbered client slot. A reader has to do the sum to confirm it, and the compiler checks nothing.

The cause is simply that every alias is written as a value and not as a reference. Nothing is wrong with the numbers today; I go through them against the comments and they agree. The weakness is in what happens next. If someone moves CLIENT12, CLIENT_BLUE2 stays on 52 and the two names split without a warning. If someone mistypes one literal among the sixteen index constants, it is still a valid int and the build is happy.

So I define each alias through the thing it names. ROBOT_RED1 becomes ROBOT1, ROBOT_BLUE1 becomes ROBOT11, CLIENT_RED1 becomes CLIENT1 and CLIENT_BLUE1 becomes CLIENT11. The numbers remain in the slot tables, and the team names point into them. A wrong pairing is still possible, but it then reads as a mismatch between two names, which is much easier to spot than a wrong 54 in a column of fifties.

For the guard and airplane I go through the team name and not straight to the slot. The comment there says they have the same values as ROBOT_RED7 and ROBOT_RED6, so ROBOT_REDGUARD is ROBOT_RED7 and ROBOT_REDAIRPLANE is ROBOT_RED6, with blue done likewise. The base has no numbered team name to lean on, so ROBOT_REDBASE is ROBOT8 and ROBOT_BLUEBASE is ROBOT18.

The client index constants are the easiest ones to misread. Their name says client, but their comment warns that they hold robot-slot values. Writing CLIENT_INDEX_RED1 as ROBOT1 puts that warning into the declaration itself. I use the plain slot names for all sixteen, because the series runs to 8 on each side while the team robot names stop at 7, and one uniform pattern is easier to check than a mixture.

The alternative the comments suggest is arithmetic: a blue offset of 10 and a client offset of 40, with every blue name computed from its red partner. I decide against it. It would need new public constants, and those would look like settings one could tune, whereas a blue offset of 20 would run straight into the field elements that begin at 21. The numbered slots already exist and already have names, so a reference needs no new vocabulary.

The groups are different, because they have no slots to refer to. Their comment says they lie above GROUPID, which is 100, and that any value from 100 up is treated as a group. Here a distance from the base is the honest definition, so ROBOTS_ALL is GROUPID + 1 and the series runs on to PLAYER_CLIENTS_BLUE_ALL at GROUPID + 8. That way the targets cannot be left behind if the base ever moves.

Two field constants have the same character. ENV_END is described as one past the last element, so I write it as ENV_TIMECOUNT2 + 1, which is 31 + 1 and gives 32 as before. ENV_NONE is described as having the same value as ROBOT20, so it refers to ROBOT20. The elements between them are not aliases of anything, and their own numbers are the right definition, so I leave them as they are.

Working a few values through shows that nothing moves. CLIENT_BLUE2 is the literal 52 now; afterwards it is CLIENT12, the slot for robot 12, which is 12 + 40 and so 52 again. ROBOT_BLUEGUARD is 17 now; afterwards it resolves to ROBOT_BLUE7, then ROBOT17, and arrives at 17. ROBOTS_BLUE_ALL is 103 now and becomes 100 + 3.

It matters that these stay const and do not turn into static readonly fields. The server declares enums whose members are initialised from ROBOTS_ALL, ROBOTS_RED_ALL, ROBOTS_BLUE_ALL and CLIENTS_ALL, and an enum member needs a constant expression. A const built from other consts, with or without an addition, still is one, so those enums compile as they do today, and so does any switch that uses a name as a case. The rule that two names of equal value cannot both be cases is unchanged too, and that sentence in the class comment stays true.

The values themselves are not mine to touch. They are passed as message targets, for instance when a hit notification goes to CLIENTS_ALL, so they are probably known to the peers on the other end as well. That is why I treat this strictly as a change of definition. No name disappears, no type changes and no caller has to be altered. Since C# copies a const into the assembly that uses it, keeping every value identical also means that an assembly built earlier still agrees with this one.

The comments need little. The existing ones describe values, and those remain correct. I extend the class comment with the rule that an alias goes through its slot and a group target through GROUPID, because otherwise the next person may well append a bare literal out of habit. The comment on the client slots gains a sentence saying that the player client names refer to them, so whoever renumbers a slot knows that other names follow.

A test should pin the numbers, and it should do so with literals and not by repeating the references, since comparing CLIENT_BLUE2 with CLIENT12 would pass whatever either of them is. Worth fixing are both ends of each series: ROBOT_RED1 at 1, ROBOT_BLUEBASE at 18, CLIENT_RED1 at 41, CLIENT_BLUE6 at 56, CLIENT_INDEX_RED8 at 8, CLIENT_INDEX_BLUE8 at 18, ENV_NONE at 20, ENV_END at 32, ROBOTS_ALL at 101 and PLAYER_CLIENTS_BLUE_ALL at 108. The guard and airplane names on both sides deserve a check as well, because they resolve through two steps. A slip in any of those would change where a message goes while still compiling, which is exactly the kind of error I want to make harder.

@@ -4,6 +4,9 @@
 /// the server UI, challenge clients and observers at 60–65, and group targets above 100. Several
 /// names share one value. For example, ROBOT7, ROBOT_RED7 and ROBOT_REDGUARD are all 7, so a switch
 /// over these constants cannot list two such names as cases.
+/// An alias is defined through the slot it names, and a group target through GROUPID. To move an
+/// alias, point it at another slot; do not give it a number of its own, or the names can drift
+/// apart.
 /// </summary>
 public class UserID
 {
@@ -38,37 +41,37 @@
 		//------- 以下是老的用户定义,兼容少量的老代码 ---
 
 		//RoboId
-		public const int ROBOT_RED1 = 1;
+		public const int ROBOT_RED1 = ROBOT1;
 		/// <summary>
 		/// Red legacy robots use slots 1–7 and the red base uses 8. Each blue value is the red one
 		/// plus 10; for example, ROBOT_BLUE3 = 13.
 		/// </summary>
-		public const int ROBOT_RED2 = 2;
-		public const int ROBOT_RED3 = 3;
-		public const int ROBOT_RED4 = 4;
-		public const int ROBOT_RED5 = 5;
-		public const int ROBOT_RED6 = 6;
-		public const int ROBOT_RED7 = 7;
+		public const int ROBOT_RED2 = ROBOT2;
+		public const int ROBOT_RED3 = ROBOT3;
+		public const int ROBOT_RED4 = ROBOT4;
+		public const int ROBOT_RED5 = ROBOT5;
+		public const int ROBOT_RED6 = ROBOT6;
+		public const int ROBOT_RED7 = ROBOT7;
 		/// <summary>
 		/// The guard and airplane names alias slots 7 and 6, the same values as ROBOT_RED7 and
 		/// ROBOT_RED6.
 		/// </summary>
-		public const int ROBOT_REDGUARD = 7;
-		public const int ROBOT_REDAIRPLANE = 6;
-		public const int ROBOT_REDBASE = 8;
-		public const int ROBOT_BLUE1 = 11;
-		public const int ROBOT_BLUE2 = 12;
-		public const int ROBOT_BLUE3 = 13;
-		public const int ROBOT_BLUE4 = 14;
-		public const int ROBOT_BLUE5 = 15;
-		public const int ROBOT_BLUE6 = 16;
-		public const int ROBOT_BLUE7 = 17;
-		public const int ROBOT_BLUEGUARD = 17;
-		public const int ROBOT_BLUEAIRPLANE = 16;
-		public const int ROBOT_BLUEBASE = 18;
+		public const int ROBOT_REDGUARD = ROBOT_RED7;
+		public const int ROBOT_REDAIRPLANE = ROBOT_RED6;
+		public const int ROBOT_REDBASE = ROBOT8;
+		public const int ROBOT_BLUE1 = ROBOT11;
+		public const int ROBOT_BLUE2 = ROBOT12;
+		public const int ROBOT_BLUE3 = ROBOT13;
+		public const int ROBOT_BLUE4 = ROBOT14;
+		public const int ROBOT_BLUE5 = ROBOT15;
+		public const int ROBOT_BLUE6 = ROBOT16;
+		public const int ROBOT_BLUE7 = ROBOT17;
+		public const int ROBOT_BLUEGUARD = ROBOT_BLUE7;
+		public const int ROBOT_BLUEAIRPLANE = ROBOT_BLUE6;
+		public const int ROBOT_BLUEBASE = ROBOT18;
 
 		//场地
-		public const int ENV_NONE = 20;
+		public const int ENV_NONE = ROBOT20;
 		/// <summary>
 		/// Field elements run from 21 to 31 in pairs numbered 1 and 2. ENV_END is one past the last
 		/// element, and ENV_NONE has the same value as ROBOT20.
@@ -84,12 +87,13 @@
 		public const int ENV_FIREPOINT2 = 29;
 		public const int ENV_TIMECOUNT1 = 30;
 		public const int ENV_TIMECOUNT2 = 31;
-		public const int ENV_END = 32;
+		public const int ENV_END = ENV_TIMECOUNT2 + 1;
 
 		//客户端
 		public const int CLIENT0 = 40;
 		/// <summary>
 		/// Each client slot is the robot slot plus 40: CLIENT1 is 41 and CLIENT19 is 59.
+		/// The red and blue player client names refer to these slots and follow their numbers.
 		/// </summary>
 		public const int CLIENT1 = 41;
 		public const int CLIENT2 = 42;
@@ -115,38 +119,38 @@
 		/// Red player clients alias CLIENT1–CLIENT6 and blue ones alias CLIENT11–CLIENT16, again
 		/// robot value plus 40. For example, CLIENT_BLUE2 = 12 + 40 = 52.
 		/// </summary>
-		public const int CLIENT_RED1 = 41;
-		public const int CLIENT_RED2 = 42;
-		public const int CLIENT_RED3 = 43;
-		public const int CLIENT_RED4 = 44;
-		public const int CLIENT_RED5 = 45;
-		public const int CLIENT_RED6 = 46;
-		public const int CLIENT_BLUE1 = 51;
-		public const int CLIENT_BLUE2 = 52;
-		public const int CLIENT_BLUE3 = 53;
-		public const int CLIENT_BLUE4 = 54;
-		public const int CLIENT_BLUE5 = 55;
-		public const int CLIENT_BLUE6 = 56;
+		public const int CLIENT_RED1 = CLIENT1;
+		public const int CLIENT_RED2 = CLIENT2;
+		public const int CLIENT_RED3 = CLIENT3;
+		public const int CLIENT_RED4 = CLIENT4;
+		public const int CLIENT_RED5 = CLIENT5;
+		public const int CLIENT_RED6 = CLIENT6;
+		public const int CLIENT_BLUE1 = CLIENT11;
+		public const int CLIENT_BLUE2 = CLIENT12;
+		public const int CLIENT_BLUE3 = CLIENT13;
+		public const int CLIENT_BLUE4 = CLIENT14;
+		public const int CLIENT_BLUE5 = CLIENT15;
+		public const int CLIENT_BLUE6 = CLIENT16;
 
 		/// <summary>
 		/// These index constants hold robot-slot values (1–8 red, 11–18 blue), not client values.
 		/// </summary>
-		public const int CLIENT_INDEX_RED1 = 1;
-		public const int CLIENT_INDEX_RED2 = 2;
-		public const int CLIENT_INDEX_RED3 = 3;
-		public const int CLIENT_INDEX_RED4 = 4;
-		public const int CLIENT_INDEX_RED5 = 5;
-		public const int CLIENT_INDEX_RED6 = 6;
-		public const int CLIENT_INDEX_RED7 = 7;
-		public const int CLIENT_INDEX_RED8 = 8;
-		public const int CLIENT_INDEX_BLUE1 = 11;
-		public const int CLIENT_INDEX_BLUE2 = 12;
-		public const int CLIENT_INDEX_BLUE3 = 13;
-		public const int CLIENT_INDEX_BLUE4 = 14;
-		public const int CLIENT_INDEX_BLUE5 = 15;
-		public const int CLIENT_INDEX_BLUE6 = 16;
-		public const int CLIENT_INDEX_BLUE7 = 17;
-		public const int CLIENT_INDEX_BLUE8 = 18;
+		public const int CLIENT_INDEX_RED1 = ROBOT1;
+		public const int CLIENT_INDEX_RED2 = ROBOT2;
+		public const int CLIENT_INDEX_RED3 = ROBOT3;
+		public const int CLIENT_INDEX_RED4 = ROBOT4;
+		public const int CLIENT_INDEX_RED5 = ROBOT5;
+		public const int CLIENT_INDEX_RED6 = ROBOT6;
+		public const int CLIENT_INDEX_RED7 = ROBOT7;
+		public const int CLIENT_INDEX_RED8 = ROBOT8;
+		public const int CLIENT_INDEX_BLUE1 = ROBOT11;
+		public const int CLIENT_INDEX_BLUE2 = ROBOT12;
+		public const int CLIENT_INDEX_BLUE3 = ROBOT13;
+		public const int CLIENT_INDEX_BLUE4 = ROBOT14;
+		public const int CLIENT_INDEX_BLUE5 = ROBOT15;
+		public const int CLIENT_INDEX_BLUE6 = ROBOT16;
+		public const int CLIENT_INDEX_BLUE7 = ROBOT17;
+		public const int CLIENT_INDEX_BLUE8 = ROBOT18;
 
 
 
@@ -169,13 +173,13 @@
 		/// Group targets lie above GROUPID (100) and MAX_USER_ID, so they never clash with a single
 		/// user. UserIDConvertor treats any value from 100 up as a group.
 		/// </summary>
-		public const int ROBOTS_ALL = 101;
-		public const int ROBOTS_RED_ALL = 102;
-		public const int ROBOTS_BLUE_ALL = 103;
-		public const int ENVS_ALL = 104;
-		public const int CLIENTS_ALL = 105;
-		public const int PLAYER_CLIENTS_ALL = 106;
-		public const int PLAYER_CLIENTS_RED_ALL = 107;
-		public const int PLAYER_CLIENTS_BLUE_ALL = 108;
+		public const int ROBOTS_ALL = GROUPID + 1;
+		public const int ROBOTS_RED_ALL = GROUPID + 2;
+		public const int ROBOTS_BLUE_ALL = GROUPID + 3;
+		public const int ENVS_ALL = GROUPID + 4;
+		public const int CLIENTS_ALL = GROUPID + 5;
+		public const int PLAYER_CLIENTS_ALL = GROUPID + 6;
+		public const int PLAYER_CLIENTS_RED_ALL = GROUPID + 7;
+		public const int PLAYER_CLIENTS_BLUE_ALL = GROUPID + 8;
 
 }
